Switching availability from the side menu is fragile. If anything throws while the change is under way, the availability button stays dead for the rest of that menu's life. If the server does not confirm the change, the courier sees the loader vanish and gets no explanation. The button, the tracking service and the shared flags are also updated by separate copies of the same steps, which can drift apart. We want every way of switching availability to behave identically, the button to remain usable after an error, and the courier to get an error alert when a tap is not confirmed.

The availability state lives in three places that have to agree: the button's icon and label, GPSService together with DataApplication.ServiceRunning, and DataApplication.UserActive. At present the steps that bring them into line after the server confirms are written out four times, twice in the tap handler, once in activar and once in desactivar. ValidateUser carries a further copy of the icon and label part. Nothing ties those copies together, so a change to one of them is easily missed in the others.

The more concrete fault is in the tap handler's error path. It sets UpdateDisAction to true, pushes the loader and starts the switch, and sets the flag back to false only once the switch has run to its end. The catch block takes the loader down if it is on the stack but never touches the flag. Any exception between those two points therefore leaves the guard raised, and every later tap on this menu instance is ignored.

There is also a silent outcome. When UpdateDisponibilidad gives false, neither branch of the handler does anything: the icon, the service and the flag stay put, the loader goes away, and the courier is left to guess whether the tap counted. For someone who wants to stop receiving orders that matters, because they may believe they are paused while they are still being assigned work.

Take a tap where UserActive is false, ServiceRunning is false, the server confirms, and GPSService.Start throws. Under the present lines the icon is already Pause.png and the label "Pausar Pedidos" by then, yet UserActive and ServiceRunning are both still false and UpdateDisAction is still true. The button claims the courier is active, the flags say otherwise, and another tap cannot put it right.

With the new lines the same tap leaves the button on Play.png and "Reanudar Pedidos", because the service is dealt with first, UserActive second, and the button is painted last from UserActive. The exception still reaches the handler's catch, which now lowers UpdateDisAction as well as removing the loader. The next tap sends true again, which is the right retry, since the app still considers the courier inactive.

A plainer example is a courier with UserActive true whose request to pause is not confirmed. Today the loader disappears and the screen still reads "Pausar Pedidos", with no message. Afterwards the screen, the service and the flag are equally untouched, but once the loader is gone an error alert says the availability could not be updated and invites another try. If the pause is confirmed, the result is the same as now: Play.png, "Reanudar Pedidos", the service stopped if it was running, and UserActive false.

I put the shared work into ChangeAvailability, which takes the wanted state, asks the server through UpdateDisponibilidad, and applies the result only on confirmation. It returns whether that happened, so each caller can decide what to do about a refusal. A single comparison of ServiceRunning with the wanted state replaces the two mirrored checks: when they differ the service is started or stopped, and when they already match it is left alone. That preserves the current rule of never starting a running service or stopping an idle one.

The painting of the button becomes its own small method, ShowAvailability, because ValidateUser needs it without any server call. It reads UserActive rather than taking an argument, so the button cannot be told something the flag does not say. The frame's IsEnabled and Opacity settings stay in ValidateUser, since they concern whether the user may switch at all and not which state is current.

The smallest repair would be one line in the catch block, and that alone would revive the button. I do not stop there because the half-painted button in the first example comes from the order of the steps, and that order is repeated in every copy. Correcting it in each of them would leave the duplication that makes this code awkward to maintain, while correcting it once covers the tap, activar and desactivar together.

I considered moving the UpdateDisAction guard into ChangeAvailability so that activar and desactivar would respect it too. The summary on activar says explicitly that it works without a loader or that guard, and both methods are public, so other screens probably call them and expect the request to go out. Dropping such a call because a tap happens to be in progress would be a new and surprising result. The guard therefore stays with the tap handler, and so does the alert: the two public methods remain silent on a refusal, as they are now.

The alert uses PopUpAlert.Show with the error type, the popup style this app already has, and it comes after the loader is removed so that the two do not stack. By then UpdateDisAction is already false, so the button does not depend on how or when the alert gets dismissed. I keep the wording general, because a false from UpdateDisponibilidad probably covers both a refusal by the server and a call that failed outright, and the handler has no means of telling them apart.

An exception from the service or from popup navigation still does not raise the alert. The catch block can also be reached when removing the loader fails after a confirmed change, and saying there that the update failed would be wrong. In that situation the button itself shows the truth, since it is painted from UserActive, and it can be tapped again. One gap remains: if the server has accepted the change and the service then throws, server and app disagree until the next successful tap.

On the caller side nothing needs to follow. The home screens create the menu, subscribe to its acept and ExitAppEvent events, and none of that is involved here. activar and desactivar keep their names and signatures, and their summaries stay accurate because the button, the service and UserActive still change only on confirmation. The one difference inside them is that the button is now updated last instead of first, which is noticeable only if the service throws.

Tests should pin down four things. A confirmed switch in each direction leaves UserActive, ServiceRunning, the icon and the label in agreement, and does not start the service when it is already running. An unconfirmed tap changes none of them and shows one error alert after the loader is gone. A service that throws on start leaves the button on "Reanudar Pedidos" and lets a second tap send the request again. Finally, an unconfirmed activar or desactivar changes nothing and shows no alert.

@@ -104,18 +104,7 @@
                     frameDisp.Opacity = 0.5;
                     return;
                 }
-                // The button offers the opposite of the current state. An active user sees Pause,
-                // "Pausar Pedidos"; an inactive user sees Play, "Reanudar Pedidos".
-                if(DataApplication.UserActive)
-                {
-                    imageDisp.Source = "Pause.png";
-                    lblDisp.Text = "Pausar Pedidos";
-                }
-                else
-                {
-                    imageDisp.Source = "Play.png";
-                    lblDisp.Text = "Reanudar Pedidos";
-                }
+                ShowAvailability();
                 frameDisp.IsEnabled = true;
                 frameDisp.Opacity = 1;
             }
@@ -311,6 +300,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Paints the availability button from DataApplication.UserActive. It offers the opposite
+        /// of the current state: an active user sees Pause, an inactive user sees Play.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            imageDisp.Source = DataApplication.UserActive ? "Pause.png" : "Play.png";
+            lblDisp.Text = DataApplication.UserActive ? "Pausar Pedidos" : "Reanudar Pedidos";
+        }
+        /// <summary>
+        /// Sends the wanted availability to the server and, only when it is confirmed, brings
+        /// GPSService, the shared flags and the button in line with it. Returns whether the
+        /// change was confirmed.
+        /// </summary>
+        private async Task<bool> ChangeAvailability(bool active)
+        {
+            if (!await UpdateDisponibilidad(active))
+            {
+                return false;
+            }
+            if (DataApplication.ServiceRunning != active)
+            {
+                if (active)
+                {
+                    GPSService.Start();
+                }
+                else
+                {
+                    GPSService.Stop();
+                }
+                DataApplication.ServiceRunning = active;
+            }
+            // The button is painted last, so it never shows a state the flags do not have.
+            DataApplication.UserActive = active;
+            ShowAvailability();
+            return true;
+        }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var loader = Methods.Methods.Loader();
@@ -343,46 +369,22 @@
                 {
                     UpdateDisAction = true;
                     await PopupNavigation.Instance.PushAsync(loader, true);
-                    // This toggles the current state. Example: with UserActive true, false is
-                    // sent; on success the button switches to Play, GPS stops and UserActive
-                    // becomes false. On failure the icon, service and flag all stay as they were.
-                    if (DataApplication.UserActive)
-                    {
-                        var Success = await UpdateDisponibilidad(false);
-                        if (Success)
-                        {
-                            imageDisp.Source = "Play.png";
-                            lblDisp.Text = "Reanudar Pedidos";
-                            if (DataApplication.ServiceRunning)
-                            {
-                                GPSService.Stop();
-                                DataApplication.ServiceRunning = false;
-                            }
-                            DataApplication.UserActive = false;
-                        }
-                    }
-                    else
-                    {
-                        var Success = await UpdateDisponibilidad(true);
-                        if (Success)
-                        {
-                            imageDisp.Source = "Pause.png";
-                            lblDisp.Text = "Pausar Pedidos";
-                            if (!DataApplication.ServiceRunning)
-                            {
-                                GPSService.Start();
-                                DataApplication.ServiceRunning = true;
-                            }
-                            DataApplication.UserActive = true;
-                        }
-                    }
+                    // This toggles the current state. Without confirmation the icon, service and
+                    // flag all stay as they were and the user is told below.
+                    var Success = await ChangeAvailability(!DataApplication.UserActive);
                     UpdateDisAction = false;
                     // The loader is removed whether or not the server accepted the change.
                     await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                    if (!Success)
+                    {
+                        await PopUpAlert.Show("No pudimos actualizar tu disponibilidad. Intenta de nuevo.", "Aceptar", PopUpAlert.TypeAlert.ERROR);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The guard is released here too, so the button still works after an error.
+                UpdateDisAction = false;
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader, true);
@@ -396,18 +398,7 @@
         /// </summary>
         public async void activar()
         {
-            var Success = await UpdateDisponibilidad(true);
-            if (Success)
-            {
-                imageDisp.Source = "Pause.png";
-                lblDisp.Text = "Pausar Pedidos";
-                if (!DataApplication.ServiceRunning)
-                {
-                    GPSService.Start();
-                    DataApplication.ServiceRunning = true;
-                }
-                DataApplication.UserActive = true;
-            }
+            await ChangeAvailability(true);
         }
         /// <summary>
         /// Mirrors activar: it sends false and, on confirmation, shows Play, stops GPSService if it
@@ -415,18 +406,7 @@
         /// </summary>
         public async void desactivar()
         {
-            var Success = await UpdateDisponibilidad(false);
-            if (Success)
-            {
-                imageDisp.Source = "Play.png";
-                lblDisp.Text = "Reanudar Pedidos";
-                if (DataApplication.ServiceRunning)
-                {
-                    GPSService.Stop();
-                    DataApplication.ServiceRunning = false;
-                }
-                DataApplication.UserActive = false;
-            }
+            await ChangeAvailability(false);
         }
     }
 }
